Cancelling a timeline or aggregate query is unreliable. If the token is cancelled while the manager is still queueing the request, the cancel is lost and the request stays queued. If it is cancelled later, the request is told to stop, but the awaiting caller's task ends only if the manager happens to call back. A cancel should reach the request whenever it arrives, and the task should end as cancelled unless the manager has already reported an outcome. All seven queries should behave the same, with the shared logic kept in one place. Method signatures and uncancelled results must not change.

Every cancellable query here follows the same recipe. It creates a QueueItemWrapper, registers its CancelAction on the token, and starts a lambda through TaskEx.Run. The lambda checks the token, builds a TaskCompletionSource, calls the manager with a success and a failure delegate, and stores the returned queue item in the wrapper. The recipe is written out seven times, and only the manager call and the result type differ. The cancellation weakness is therefore also present seven times.

The first weakness is a gap in time. The lambda calls ThrowIfCancellationRequested, then calls the manager, and QueueItem is set only when that call returns. The existing comment says that a cancel which fires before QueueItem is set sees null and does nothing, and that the check inside the lambda then stops the call. That holds only if the cancel comes before the check. If it comes after the check but before the assignment, CancelAction has already run against nothing, and nobody looks at the token again.

The second weakness is in how the task ends. The TaskCompletionSource is completed only by TrySetResult and TrySetException, both driven by the manager. Once the lambda has returned t.Task, cancelling the token runs CancelAction, which calls CancelRequest on the queue item, but nothing here moves the task itself. Whether the caller's await ever returns depends on the manager calling one of the delegates after a cancel. It may do so, but this code should not have to rely on it.

Take AggregateGetNumericFieldsAsync with queryType "Process" and a source that is cancelled while the manager method is still executing. Today the callback finds no queue item, the manager returns one, the wrapper stores it, and the request carries on. If the manager later passes a two-element array, the caller gets those two strings despite having cancelled. With the new logic the callback records the cancel and marks the completion source cancelled. When the manager call returns, the pool thread sees the record and runs CancelAction, which now has a queue item to work on. The awaiting caller gets a cancelled task.

Now take the same call with the cancel arriving a second after the request is queued. Today CancelAction reaches the queue item, and the task stays pending until the manager says something. Under the new logic CancelAction runs in the same way, and straight afterwards the completion source is cancelled, so the await ends even if the manager stays silent. Without any cancel, the two strings arrive through TrySetResult exactly as they do now.

I could patch each of the seven bodies where it stands, but the fix needs a small piece of shared state between two threads, and seven copies of that are seven chances to get it subtly wrong. The class comment already warns that any change to the pattern must be repeated in every working overload. I prefer one private generic method, RunQueuedAsync, which owns the wrapper, the registration, the completion source and the pool thread. Each query then supplies only its own manager call.

The shape of that supplied call needs some thought. Returning the queue item from a delegate would be the obvious form, but it ties the helper to the item's type for no benefit. Instead the lambda receives the wrapper and both delegates and does the assignment itself, just as the present bodies do. The assignment still happens after the manager returns, so the helper can treat the end of that lambda as the moment when the queue item becomes available.

The simplest repair for the gap would be a second look at IsCancellationRequested after the assignment, followed by another CancelAction. That can cancel the same request twice when the token callback runs just after the assignment and the second look also sees the cancel. A repeated CancelRequest is probably harmless, but I would have to check that, and it is easy not to depend on it. An integer with three states, pending, queued and cancelled, settles the matter through Interlocked.

The callback exchanges the state to cancelled and runs CancelAction only if the old value was queued. The pool thread tries to move pending to queued and runs CancelAction only if it finds cancelled instead. Whichever side comes second does the work, so a queued request is cancelled exactly once. The interlocked operations also order the memory accesses, so a callback that reads queued is sure to see the stored queue item.

Inside the callback I run CancelAction before TrySetCanceled, for two reasons. The request is told to stop before any continuation of the awaiting caller can run. And if the manager answers CancelRequest by calling the failure delegate at once, that exception still wins, as it does today. If it reports the failure only later, the task is already cancelled and the late TrySetException is ignored. That is a visible difference: code that catches a manager-specific exception after a cancel may now see a cancellation exception instead, which is the outcome a caller who cancelled should expect.

A related consequence is that the continuation can now run on the thread that calls Cancel, because TrySetCanceled completes the task there. The callback waits for nothing, so disposing of the registration from such a continuation should not deadlock. If the cancel arrives during the manager call, the returned task still waits for that call to return, because TaskEx.Run unwraps the lambda's task only after the lambda finishes. I accept that, since the late CancelAction has to happen on that path anyway.

The other edges stay as they are. A token cancelled on entry runs the callback inside Register, finds the state still pending, and TaskEx.Run yields a cancelled task without calling the manager. An exception thrown by the manager call itself escapes the lambda and faults the task. A null token source still fails at once, when its Token is read in the public method. The arguments are still captured by reference, so I keep the remarks about queryParameters, entities and columnQueries next to the calls they describe.

Several comments stop being true and have to follow the code. The header describes each working overload as doing the bridging itself, and the class comment says the pattern is repeated here. One short remark explains that t means a token source in one place and a TaskCompletionSource in the working overloads, and that contrast disappears. The class comment also mentions IServiceManagerExtensions, which cannot use a private method of this class, so the reminder to change the pattern there as well must stay.

Tests should use a fake manager whose call can be held open. One case cancels while the call is held, releases it, and expects a single CancelRequest and a cancelled task. Another cancels after the call returns, with a manager that never calls back, and expects the same. A third has the fake fail synchronously from CancelRequest and expects that exception. Plain success, plain failure and a token cancelled beforehand complete the set, and one pass over all seven queries should confirm that each forwards its arguments in the right order.

@@ -1,12 +1,11 @@
 /*
  * Turns the callback-style calls of IAggregateServiceManager into methods that return tasks, so
  * callers can await timeline and aggregate queries. Each query has two overloads. One makes a
- * fresh CancellationTokenSource and forwards to the other, which does the work. The working
- * overload registers a QueueItemWrapper's cancel delegate on the token. On a pool thread it then
- * calls the manager with success and failure delegates that complete a TaskCompletionSource, and
- * stores the returned queue item in the wrapper so a later cancel can reach it. The task handed
- * back is that TaskCompletionSource's task, passed through DisposeWhenDone together with the token
- * registration.
+ * fresh CancellationTokenSource and forwards to the other, which hands its manager call to
+ * RunQueuedAsync. That method makes the call on a pool thread, with success and failure delegates
+ * that complete a TaskCompletionSource, and keeps the returned queue item in a QueueItemWrapper.
+ * Cancelling the token cancels the queued request once, whenever the cancel arrives, and ends the
+ * task as cancelled unless the manager has already reported an outcome.
  */
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities;
 using CALVATRO.VALNODEX.NativeClient;
@@ -19,9 +18,9 @@
 namespace CALVATRO.VALNODEX.Client.AggregateServices.v1_0.Interfaces
 {
     /// <summary>
-    /// Each pair of methods below repeats the same bridge; only the manager call, its arguments and
-    /// the result type differ, so a change to the pattern has to be made in every working overload
-    /// here and in IServiceManagerExtensions as well.
+    /// Each working overload below only states its manager call; the bridge around it is
+    /// RunQueuedAsync at the end of the class. IServiceManagerExtensions cannot use that private
+    /// method, so a change to the pattern still has to be made there as well.
     /// </summary>
     public static class IAggregateServiceManagerExtensions
     {
@@ -42,33 +41,8 @@
         /// </summary>
         public static Task<TimelineResults> TimelineEntityQueryAsync(this IAggregateServiceManager iaggregateservicemanager, TimelineOptionsItem timelineQueryOptions, CancellationTokenSource cancellationTokenSource)
         {
-            // The wrapper is shared by the token callback, which may run on any thread, and the
-            // lambda below, which fills in QueueItem once the manager has queued the request.
-            Internal.QueueItemWrapper queueItemWrapper = new Internal.QueueItemWrapper();
-            // Registering before the work starts means a cancel at any later point still reaches
-            // the wrapper; if it fires before QueueItem is set, the delegate sees null and does
-            // nothing, leaving the check inside the lambda to stop the call.
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-            // The lambda returns a Task<TimelineResults>, so this Run overload unwraps it: the
-            // returned task finishes when the manager calls back, not when the lambda returns.
-            return TaskEx.Run<TimelineResults>(() =>
-            {
-                // Catches a cancel that arrived after the lambda was scheduled but before the
-                // manager was called, so no request is queued for it.
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                var t = new TaskCompletionSource<CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.TimelineResults>();
-                // TrySetResult and TrySetException ignore every call after the first, so a second
-                // or late callback from the manager does not throw back into the manager's code.
-                Action<CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.TimelineResults> d = (item) => t.TrySetResult(item);
-                Action<Exception> da = (ex) => t.TrySetException(ex);
-
-                // The manager takes the success and failure delegates and returns the queue item
-                // for the pending request; storing it is what lets CancelAction call CancelRequest
-                // on it later.
-                queueItemWrapper.QueueItem = iaggregateservicemanager.TimelineEntityQuery(timelineQueryOptions, d, da);
-                // Returned without waiting; the request completes this task later through d or da.
-                return t.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            return RunQueuedAsync<TimelineResults>(cancellationTokenSource.Token, (wrapper, d, da) =>
+                wrapper.QueueItem = iaggregateservicemanager.TimelineEntityQuery(timelineQueryOptions, d, da));
         }
 
         public static Task<TimelineEntityTypesItem> TimelineEntityTypeGetAsync(this IAggregateServiceManager iaggregateservicemanager, string queryType)
@@ -83,24 +57,12 @@
         /// </summary>
         public static Task<TimelineEntityTypesItem> TimelineEntityTypeGetAsync(this IAggregateServiceManager iaggregateservicemanager, string queryType, CancellationTokenSource cancellationTokenSource)
         {
-            Internal.QueueItemWrapper queueItemWrapper = new Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-            return TaskEx.Run<TimelineEntityTypesItem>(() =>
-            {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                var t = new TaskCompletionSource<TimelineEntityTypesItem>();
-                Action<TimelineEntityTypesItem> d = (item) => t.TrySetResult(item);
-                Action<Exception> da = (ex) => t.TrySetException(ex);
-
-                queueItemWrapper.QueueItem = iaggregateservicemanager.TimelineEntityTypeGet(queryType, d, da);
-                return t.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            return RunQueuedAsync<TimelineEntityTypesItem>(cancellationTokenSource.Token, (wrapper, d, da) =>
+                wrapper.QueueItem = iaggregateservicemanager.TimelineEntityTypeGet(queryType, d, da));
         }
 
         public static Task<String[]> AggregateGetNumericFieldsAsync(this IAggregateServiceManager iaggregateservicemanager, String queryType)
         {
-            // Here t is the token source, not the TaskCompletionSource that the same name means
-            // inside the working overloads.
             var t = new CancellationTokenSource();
             return AggregateGetNumericFieldsAsync(iaggregateservicemanager, queryType, t);
         }
@@ -111,21 +73,8 @@
         /// </summary>
         public static Task<String[]> AggregateGetNumericFieldsAsync(this IAggregateServiceManager iaggregateservicemanager, String queryType, CancellationTokenSource cancellationTokenSource)
         {
-            Internal.QueueItemWrapper queueItemWrapper = new Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-            
-            
-            return TaskEx.Run<String[]>(() =>
-            {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                var t = new TaskCompletionSource<String[]>();
-                Action<String[]> d = (item) => t.TrySetResult(item);
-                Action<Exception> da = (ex) => t.TrySetException(ex);
-
-                queueItemWrapper.QueueItem = iaggregateservicemanager.AggregateGetNumericFields(queryType, d, da);
-                return t.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            return RunQueuedAsync<String[]>(cancellationTokenSource.Token, (wrapper, d, da) =>
+                wrapper.QueueItem = iaggregateservicemanager.AggregateGetNumericFields(queryType, d, da));
         }
 
         public static Task<String[]> GetAggregateFieldsAsync(this IAggregateServiceManager iaggregateservicemanager, String queryType)
@@ -139,20 +88,8 @@
         /// </summary>
         public static Task<String[]> GetAggregateFieldsAsync(this IAggregateServiceManager iaggregateservicemanager, String queryType, CancellationTokenSource cancellationTokenSource)
         {
-            Internal.QueueItemWrapper queueItemWrapper = new Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-
-            return TaskEx.Run<String[]>(() =>
-            {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                var t = new TaskCompletionSource<String[]>();
-                Action<String[]> d = (item) => t.TrySetResult(item);
-                Action<Exception> da = (ex) => t.TrySetException(ex);
-
-                queueItemWrapper.QueueItem = iaggregateservicemanager.GetAggregateFields(queryType, d, da);
-                return t.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            return RunQueuedAsync<String[]>(cancellationTokenSource.Token, (wrapper, d, da) =>
+                wrapper.QueueItem = iaggregateservicemanager.GetAggregateFields(queryType, d, da));
         }
 
         /// <summary>
@@ -182,22 +119,10 @@
            System.Collections.Generic.List<string> queryParameters,
            CancellationTokenSource cancellationTokenSource)
         {
-            Internal.QueueItemWrapper queueItemWrapper = new Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-
-            return TaskEx.Run<AggregateNumericResults>(() =>
-            {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                var t = new TaskCompletionSource<AggregateNumericResults>();
-                Action<AggregateNumericResults> d = (item) => t.TrySetResult(item);
-                Action<Exception> da = (ex) => t.TrySetException(ex);
-
-                // The lambda captures the queryParameters list by reference, so changes the caller
-                // makes to it before the pool thread runs are what the manager sees.
-                queueItemWrapper.QueueItem = iaggregateservicemanager.AggregateNumericSubmitQuery(queryType, aggregateColumns, timeOldest, timeNewest, storedQueryId, queryParameters, d, da);
-                return t.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            // The lambda captures the queryParameters list by reference, so changes the caller
+            // makes to it before the pool thread runs are what the manager sees.
+            return RunQueuedAsync<AggregateNumericResults>(cancellationTokenSource.Token, (wrapper, d, da) =>
+                wrapper.QueueItem = iaggregateservicemanager.AggregateNumericSubmitQuery(queryType, aggregateColumns, timeOldest, timeNewest, storedQueryId, queryParameters, d, da));
         }
 
         public static Task<AggregateReportItem> AggregateReportAsync(
@@ -227,22 +152,10 @@
            int iterations,
            CancellationTokenSource cancellationTokenSource)
         {
-            Internal.QueueItemWrapper queueItemWrapper = new Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-
-            return TaskEx.Run<AggregateReportItem>(() =>
-            {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                var t = new TaskCompletionSource<AggregateReportItem>();
-                Action<AggregateReportItem> d = (item) => t.TrySetResult(item);
-                Action<Exception> da = (ex) => t.TrySetException(ex);
-
-                // entities and columnQueries are arrays captured by reference, so the manager gets
-                // their contents as they are when the pool thread makes this call.
-                queueItemWrapper.QueueItem = iaggregateservicemanager.AggregateReport(queryType, entities, columnQueries, uptoTime, blockMinuteResolution, iterations, d, da);
-                return t.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            // entities and columnQueries are arrays captured by reference, so the manager gets
+            // their contents as they are when the pool thread makes this call.
+            return RunQueuedAsync<AggregateReportItem>(cancellationTokenSource.Token, (wrapper, d, da) =>
+                wrapper.QueueItem = iaggregateservicemanager.AggregateReport(queryType, entities, columnQueries, uptoTime, blockMinuteResolution, iterations, d, da));
         }
 
         /// <summary>
@@ -272,21 +185,46 @@
            string aggregateColumns,
            CancellationTokenSource cancellationTokenSource)
         {
+            return RunQueuedAsync<AggregateResults>(cancellationTokenSource.Token, (wrapper, d, da) =>
+                wrapper.QueueItem = iaggregateservicemanager.AggregateSubmitQuery(queryType, timeOldest, timeNewest, storedQueryID, queryParameters, aggregateColumns, d, da));
+        }
+
+        /// <summary>
+        /// Runs submit on a pool thread and returns a task for the outcome of its request. submit
+        /// has to pass both delegates to the manager and store the queue item in the wrapper.
+        /// </summary>
+        private static Task<TResult> RunQueuedAsync<TResult>(
+           CancellationToken token,
+           Action<Internal.QueueItemWrapper, Action<TResult>, Action<Exception>> submit)
+        {
+            const int pending = 0, queued = 1, cancelled = 2;
+            // Decides which thread cancels the request: the token callback if the queue item is
+            // already stored, otherwise the pool thread once submit has returned.
+            int state = pending;
             Internal.QueueItemWrapper queueItemWrapper = new Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-
-            return TaskEx.Run<AggregateResults>(() =>
+            var t = new TaskCompletionSource<TResult>();
+            var registration = token.Register(() =>
             {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                var t = new TaskCompletionSource<AggregateResults>();
-                Action<AggregateResults> d = (item) => t.TrySetResult(item);
+                if (Interlocked.Exchange(ref state, cancelled) == queued)
+                    queueItemWrapper.CancelAction();
+                // Comes second so that a failure the manager reports from CancelAction is kept.
+                t.TrySetCanceled();
+            });
+
+            // Run unwraps the task the lambda returns, so the caller's task ends with t.
+            return TaskEx.Run<TResult>(() =>
+            {
+                token.ThrowIfCancellationRequested();
+                // The TrySet methods ignore every call after the first, so a late callback does
+                // not throw back into the manager's code.
+                Action<TResult> d = (item) => t.TrySetResult(item);
                 Action<Exception> da = (ex) => t.TrySetException(ex);
 
-                // As in the other methods, the queue item is stored only after the manager call
-                // returns, which is when a cancel of the token starts to reach this request.
-                queueItemWrapper.QueueItem = iaggregateservicemanager.AggregateSubmitQuery(queryType, timeOldest, timeNewest, storedQueryID, queryParameters, aggregateColumns, d, da);
+                submit(queueItemWrapper, d, da);
+                if (Interlocked.CompareExchange(ref state, queued, pending) == cancelled)
+                    queueItemWrapper.CancelAction();
                 return t.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            }, token).DisposeWhenDone(registration);
         }
     }
 }
